The case window tests only ever confirm the dialogs they open: a comment's text is always accepted, and nothing covers a user who types or picks something and then backs out. A window that saved a cancelled comment, assignment or closing would go unnoticed. Please cover backing out of a new comment, of an edited comment, of the assign dialog and of the closing dialog, checking on the server that the case is left as it was. The comment tests should also fail when the expected input box never appears, so that nothing passes without being exercised.

The gap is in what the tests answer. The report test and the history test both fill the first text box of the comment's input box and then set DialogResult.OK. That is the only way out of the box these lines take, so the window's handling of DialogResult.Cancel for a comment is never exercised there.

Backing out is the ordinary edge case of any dialog, and here it matters because each of these dialogs ends in something stored. A comment, an assignment or a proposed closing goes to the server, and a handler that ignores the dialog's result would store something the user had just refused. The confirming tests would stay green with such a handler, since it does exactly what they want.

There is a second, smaller weakness in the same lines. The answering callback fills the box, but nothing notes that it has run. If buttonAddComment_Click stopped opening its box, the step itself would finish silently, and only a later assertion might notice. For a confirmed comment that is awkward. For a cancelled one it would be fatal, because a box that never opens also adds no comment, so the test would pass for the wrong reason.

So I start with the step the two comment tests share. The history test already has a local delegate for it, and the report test spells the same thing out in full. I move it to a static method of the class, AnswerText, which takes the window, the handler's name, the text and the DialogResult to leave with. It sets a flag inside the callback and asserts it afterwards, so every caller gets the check that the box really appeared.

I could instead add a cancelling copy of the delegate inside a new test. That would make a third copy of the same callback, and the flag would have to be repeated in each. Passing the result as a parameter keeps the confirmed and the cancelled paths identical except for the one value under test, which is what I want to compare.

Editing a comment also needs one selected in the history. The existing test does this inline: it takes the CommentAdded rows of rgHistory, orders them by m_mod_ref_id, takes the last and selects it. The cancelled edit needs the same selection, so it becomes SelectLatestComment, which returns the row's number. The existing test keeps its check that the number is not 1 and still confirms the edit with "Seen on site twice", so it loses nothing.

The cancelled comment test confirms one comment first, so that there is one of the user's own to select whatever order the tests run in. It then reads the number of comments from the server, cancels a new comment, selects the latest and cancels an edit of it. Both refused texts are "Typed by mistake", and at the end the count must be the same and no comment may carry that text.

Take three comments on the server after the confirmed one. With a window that honours the cancel, the count stays at 3 and the text is nowhere. With a window that ignored it on adding, the count would be 4. With one that ignored it on editing in place, the count would stay at 3 but the text would turn up. Hence both assertions: the count alone would miss the last case. I look at the title as well as the description because the first text box could feed either, and I would rather not rest the test on which one it is.

For the two dialogs of the case's actions I need to say that the case stands where it stood. Comparing a single field would be too narrow: an assignment may also move the state, and a closing also proposes a list. Standing therefore reads the case from the server and joins the name of the state its latest change leads to, the assigned user's first name and the list's mode into one string. The parts may be missing on a fresh case, so it reads them with null-conditional access, and a missing part simply comes out empty.

As an example, suppose an accepted case reads as "OPEN|Alice|" before the dialog. After a closing that is abandoned it must read "OPEN|Alice|" again, whereas a wrongly stored one could read "CLOSING|Alice|W". Because I compare before with after, the test does not depend on the exact state names, and a failure shows both strings with the part that moved. The name OPEN in this example is only assumed; CLOSING is the one the existing closing test spells out.

The assign dialog needs some care about timing. Its users probably load after it opens, so the callback may well run before any is picked. I wait until AssignedUserId is set and only then close the dialog. That avoids closing it in the middle of loading, and it is also the more telling case: a user is picked but never confirmed. A flag records that this point was reached, because a dialog that never opened would otherwise look the same as one that was refused.

In the closing dialog I choose the white list and type a reason before closing it, so that it holds everything it would need to go through. An empty dialog might be refused for other reasons, which would prove nothing about cancelling. There I check that exactly one dialog was shown, since the callback closes it at its first call.

I read the outcome from the server rather than only from the window. The window's own copy might simply not have been refreshed after a wrong store, and what counts is what is kept. This rests on Messaging.GetCaseInformation filling in the latest change and the list proposal. That is probably so, since the window has to get them from somewhere, but it is the one assumption to confirm when the tests are first run. If a cancelled dialog does turn out to store something, the window is what needs mending, not these tests.

Nothing outside this class has to change. Scale and Bullet, which the home page tests and the case management tests call, keep their signatures and bodies, and the new methods are private to the class. The class summary names what the tests cover, so it gains the dialogs the user backs out of.

@@ -23,7 +23,7 @@
 
 namespace GET.Tests.CaseManagement
 {
-    /// <summary>A case's window, as the home page opens it: its description validated, what a Guest may do and sees, its report, its assignment.</summary>
+    /// <summary>A case's window, as the home page opens it: its description validated, what a Guest may do and sees, its report, its assignment, the dialogs the user backs out of.</summary>
     [Collection("GETServer")]
     public class CaseDetailTests
     {
@@ -43,6 +43,38 @@
             view.Show();
             SignedIn.PumpUntil(() => view.CaseEntityRiskEvolutionTable != null && CaseHomePageTests.Loaded(view));
             return view;
+        }
+
+        /// <summary>A step of the window that asks for a text: the text typed in its input box, which is then left with the given result.</summary>
+        static void AnswerText(CaseManagementUpdateCaseShowDetailView view, string step, string text, DialogResult result)
+        {
+            bool asked = false;
+            Windows.SignedIn.Answering(box =>
+            {
+                asked = true;
+                Windows.SignedIn.All(box).OfType<TextBox>().First().Text = text;
+                box.DialogResult = result;
+            }, () => Reflect.Call(view, step, null, EventArgs.Empty));
+            Assert.True(asked, step + " asked for no text");
+        }
+
+        /// <summary>Selects the user's latest comment in the window's history, and gives the number of its row.</summary>
+        static int SelectLatestComment(CaseManagementUpdateCaseShowDetailView view)
+        {
+            RadGridView history = (RadGridView)view.Controls.Find("rgHistory", true).Single();
+            GridViewRowInfo comment = history.Rows.Where(r => (string)r.Cells["m_action_id"].Value == "CommentAdded").OrderBy(r => (long)r.Cells["m_mod_ref_id"].Value).Last();
+            history.ClearSelection();
+            comment.IsSelected = true;
+            return Convert.ToInt32(comment.Cells["m_mod_ref_id"].Value);
+        }
+
+        /// <summary>Where a case stands on the server: the state of its latest change, the user it is assigned to, the list it is proposed on.</summary>
+        static string Standing(int caseId)
+        {
+            MessagingError err;
+            CmCase stored = Messaging.GetCaseInformation(caseId, out err);
+            return string.Join("|", stored.LatestCaseChange?.StateAction?.TargetState?.Name,
+                stored.LatestCaseChange?.AssignedUser?.FirstName, stored.LatestBlackWhiteListedCase?.Mode);
         }
 
         /// <summary>The case lists' colour scale of the scores.</summary>
@@ -115,11 +147,7 @@
                 using (CaseManagementUpdateCaseShowDetailView view = Open(1))
                 {
                     // a comment added as the window adds it, its input box filled and confirmed
-                    Windows.SignedIn.Answering(box =>
-                    {
-                        Windows.SignedIn.All(box).OfType<TextBox>().First().Text = "Seen on site";
-                        box.DialogResult = DialogResult.OK;
-                    }, () => Reflect.Call(view, "buttonAddComment_Click", null, EventArgs.Empty));
+                    AnswerText(view, "buttonAddComment_Click", "Seen on site", DialogResult.OK);
                     // what the case window hands the report window (reportContainer_LoadReport), with the comments asked for
                     CaseManagementPrintOptions options = new CaseManagementPrintOptions();
                     options["comm"] = true.ToString();
@@ -148,22 +176,36 @@
             {
                 using (CaseManagementUpdateCaseShowDetailView view = Open(1))
                 {
-                    // a step of the window that asks for a text, answered with that text
-                    Action<string, string> answer = (step, text) => Windows.SignedIn.Answering(box =>
-                    {
-                        Windows.SignedIn.All(box).OfType<TextBox>().First().Text = text;
-                        box.DialogResult = DialogResult.OK;
-                    }, () => Reflect.Call(view, step, null, EventArgs.Empty));
-                    answer("buttonAddComment_Click", "Seen on site");
+                    AnswerText(view, "buttonAddComment_Click", "Seen on site", DialogResult.OK);
                     // the user's latest comment, selected in the history, edited through its menu
-                    RadGridView history = (RadGridView)view.Controls.Find("rgHistory", true).Single();
-                    GridViewRowInfo comment = history.Rows.Where(r => (string)r.Cells["m_action_id"].Value == "CommentAdded").OrderBy(r => (long)r.Cells["m_mod_ref_id"].Value).Last();
-                    history.ClearSelection();
-                    comment.IsSelected = true;
-                    int row = Convert.ToInt32(comment.Cells["m_mod_ref_id"].Value);
+                    int row = SelectLatestComment(view);
                     Assert.NotEqual(1, row); // the row is not numbered as the case is
-                    answer("radMenuItemHistoryEdit_Click", "Seen on site twice");
+                    AnswerText(view, "radMenuItemHistoryEdit_Click", "Seen on site twice", DialogResult.OK);
                     Assert.Equal(row, view.CaseComment.ModifiedCaseCommentId.Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void CancellingTheTextOfACommentNeitherAddsOneNorChangesTheOneSelected()
+        {
+            server.SignIn();
+            SignedIn.OnUIThread(() =>
+            {
+                using (CaseManagementUpdateCaseShowDetailView view = Open(1))
+                {
+                    // a comment of the user's own, to be selected below
+                    AnswerText(view, "buttonAddComment_Click", "Seen on site", DialogResult.OK);
+                    MessagingError err;
+                    int comments = Messaging.GetCaseInformation(1, out err).CaseCommentList.Count;
+
+                    AnswerText(view, "buttonAddComment_Click", "Typed by mistake", DialogResult.Cancel);
+                    SelectLatestComment(view);
+                    AnswerText(view, "radMenuItemHistoryEdit_Click", "Typed by mistake", DialogResult.Cancel);
+
+                    CmCase untouched = Messaging.GetCaseInformation(1, out err);
+                    Assert.Equal(comments, untouched.CaseCommentList.Count);
+                    Assert.DoesNotContain(untouched.CaseCommentList, c => c.CommentTitle == "Typed by mistake" || c.CommentDescription == "Typed by mistake");
                 }
             });
         }
@@ -207,6 +249,31 @@
                     Assert.Equal("Alice", view.CmCaseDetail.LatestCaseChange.AssignedUser.FirstName);
                 }
             });
+        }
+
+        [Fact]
+        public void TheAssignDialogClosedWithoutConfirmingLeavesTheCaseAsItStood()
+        {
+            server.SignIn();
+            CmCase created = Messaging.CreateAndGetCase(new BOEntity(BODictionary.GetEntityDef("Project"), 15), "Split tender", "Lots under the threshold", "OP2");
+            string before = Standing(created.CaseId.Value);
+            SignedIn.OnUIThread(() =>
+            {
+                using (CaseManagementUpdateCaseShowDetailView view = Open(created.CaseId.Value))
+                {
+                    // a user is picked as the dialog's list loads, but never confirmed
+                    bool refused = false;
+                    Windows.SignedIn.Answering(dialog =>
+                    {
+                        if (((AssignCaseManagementView)dialog).AssignedUserId == null) return;
+                        refused = true;
+                        dialog.Close();
+                    }, () => Reflect.Call(view, "rbCase01_Click", null, EventArgs.Empty)); // the case's first action, Assign
+                    Assert.True(refused);
+                }
+            });
+
+            Assert.Equal(before, Standing(created.CaseId.Value));
         }
 
         [Fact]
@@ -236,6 +303,32 @@
         }
 
         [Fact]
+        public void TheClosingDialogClosedWithoutConfirmingLeavesTheCaseAsItStood()
+        {
+            server.SignIn();
+            CmCase created = Messaging.CreateAndGetCase(new BOEntity(BODictionary.GetEntityDef("Project"), 15), "Split tender", "Lots under the threshold", "OP2");
+            Messaging.UpdateCmCase(created.CaseId, 1, null, null, 1, null, null, null, null, null, null); // assigned to alice
+            Messaging.UpdateCmCase(created.CaseId, null, null, null, 3, null, null, null, null, null, null); // accepted: open
+            string before = Standing(created.CaseId.Value);
+            SignedIn.OnUIThread(() =>
+            {
+                using (CaseManagementUpdateCaseShowDetailView view = Open(created.CaseId.Value))
+                {
+                    // the dialog is filled in as for a closing, then closed
+                    List<string> shown = Windows.SignedIn.Answering(dialog =>
+                    {
+                        ((RadRadioButton)dialog.Controls.Find("rdWhiteListed", true)[0]).IsChecked = true;
+                        dialog.Controls.Find("rdClosintACaseDescription", true)[0].Text = "Checked on site";
+                        dialog.Close();
+                    }, () => Reflect.Call(view, "rbCase01_Click", null, EventArgs.Empty)); // the open case's first action, Closing
+                    Assert.Equal(1, shown.Count);
+                }
+            });
+
+            Assert.Equal(before, Standing(created.CaseId.Value));
+        }
+
+        [Fact]
         public void WithTheServerUnreachableTheCaseIsReportedAsNotFetchedInsteadOfThrowing()
         {
             server.SignIn();
